The movement's Betrag and AfAKorrektur can come back with stray fractions below a cent when the native amount carries calculation residue, so comparisons and sums on the managed side can miss by tiny amounts. Both should always read as whole-cent amounts, with half cents rounded commercially.

Betrag and AfAKorrektur both take whatever the native accessor returns, pass it through Convert.ToDecimal and hand it on. The native amounts are probably doubles. For a double, that conversion keeps up to 15 significant digits, which hides noise in the very last bits but nothing larger. If the native side arrives at an amount by subtracting large values, the residue sits well within those 15 digits and becomes an exact, wrong decimal. A managed caller then compares or adds money that is not a money amount.

With a native 1249.9999999, Betrag gives 1249.9999999 today, and a test against 1250 fails; with rounding to two places it gives 1250.00, which equals 1250. A native 1250.5 gives 1250.5 both ways, because rounding leaves a value with fewer places alone. AfAKorrektur behaves the same: a leftover of 0.0000001 now reads as a non-zero correction, and afterwards it compares equal to zero.

I round after the conversion, on the decimal, so the rounding itself does not run in binary and does not depend on the accessor's exact return type. Math.Round without a mode rounds halves to the even digit, so 2.345 would become 2.34; commercial rounding expects 2.35, hence MidpointRounding.AwayFromZero, which also treats negative amounts symmetrically. Both properties need the same rule, so it belongs in one small private helper rather than being spelled out twice. Writing a rounded amount back into the native movement would be the wrong fix, since a getter should not change what it reads.

The native value keeps its full precision, so only managed readers notice the difference. I assume that movements are kept in currencies with two decimal places; that still has to be checked against the accounting rules. The comment in Betrag about the conversion has to mention the rounding. Tests should pin down a residue just under a full amount, an already clean amount, a half cent in both signs and a tiny leftover in AfAKorrektur.

@@ -58,6 +58,15 @@
             ReleaseUnmanaged();
         }
 
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent away from zero. Convert.ToDecimal alone
+        /// lets calculation residue below the cent through.
+        /// </summary>
+        private static decimal RundeAufCent(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
         #region IAnlBewegung Members
 
         unsafe public virtual ulong LfdNr
@@ -89,9 +98,10 @@
         {
             get
             {
-                // Read fresh on each access and converted with Convert.ToDecimal; nothing is
-                // cached on the managed side.
-                decimal Rc = System.Convert.ToDecimal(TBewegung_GetBetrag((BelegDaten*)m_pBewegung));
+                // Read fresh on each access, converted with Convert.ToDecimal and rounded to whole
+                // cents; nothing is cached on the managed side and the native amount stays as it
+                // is.
+                decimal Rc = RundeAufCent(System.Convert.ToDecimal(TBewegung_GetBetrag((BelegDaten*)m_pBewegung)));
                 GC.KeepAlive(this);
                 return Rc;
             }
@@ -102,7 +112,7 @@
         {
             get
             {
-                decimal Rc = System.Convert.ToDecimal(TBewegung_GetAfaKorrektur(m_pBewegung));
+                decimal Rc = RundeAufCent(System.Convert.ToDecimal(TBewegung_GetAfaKorrektur(m_pBewegung)));
                 GC.KeepAlive(this);
                 return Rc;
             }
